The badge picker in the create-guild form lays out every badge it is given in one grid, so the grid grows with the list and a long list has no way to fit a fixed panel. Let the picker show a limited number of badges at a time, set per scene, with buttons to go back and forward and a label showing the position. It should open where the current badge is, and browsing must not lose the player's choice. Scenes that set no limit must look and behave as they do today.

ShowBadgeDesign walks the whole list it receives, makes a control for each position that has none yet, and puts all of them in BadgeGrid. Nothing bounds that number. With twenty badges there are twenty active controls in the grid, and with sixty there are sixty. The panel that holds them is a fixed piece of layout, so at some list length the grid no longer fits, and this class has no means of dealing with that.

The cause is that one index does three jobs. The position in the badge list, the position in m_BadgeItems and the place in the grid are all the same i. The click listener relies on it through m_Badges[index], and the colouring in SelectBadge relies on it by comparing m_Badges[i] with m_BadgeItems[i]. To show only part of the list I need an offset between badge and control, and it has to be the same offset in all three places. If one of them misses it, a click picks a different badge from the one drawn.

I considered putting the grid in a scroll view. That is mostly scene work, it still creates a control for every badge, and the view would still need to scroll to the current badge when the picker opens. Paging suits the code better, because the controls are already kept and reused, and surplus ones are already hidden by a second loop. A page turn is then the same refill that a repeated ShowBadgeDesign does, with a different starting point.

I could also leave paging to the controller and have it pass in slices of the list. That would leave SelectBadge unable to tell an id on another page from an id that does not exist, and the controller would have to learn how many badges a panel holds. The page is purely a matter of display, so I keep it in the view. The arrows therefore broadcast no message, and the header comment, which says that button clicks only broadcast, has to say so.

The page size is a public field, BadgesPerPage, like the other inspector fields here. Its default of 0 means no limit. A scene saved before the field exists gets that default, so PageStart is 0, PageCount is 1 and the fill loop runs over the whole list as it does now. The label and the two arrows are touched only when the size is positive, so a scene that does not page needs no new objects assigned. A scene that does page must assign all three, and the comment on the fields says that.

With ids 1 to 20 in order and a call to SelectBadge(13), the present lines activate twenty controls and turn the one at index 12 white. With BadgesPerPage at 8, ShowBadgeDesign first fills controls 0 to 7 with ids 1 to 8. SelectBadge(13) then finds list index 12, and 12 / 8 is page 1, so the same eight controls are refilled with ids 9 to 16. The control at index 4 turns white, since 8 + 4 is 12, and the label reads 2/3.

Going forward from there reaches page 2, which starts at 16 and has four badges left. Controls 0 to 3 show ids 17 to 20, controls 4 to 7 are hidden, and the forward arrow disappears. All four visible badges are gray, because 13 is not among them, but m_SelectedBadge is still 13. Going back paints control 4 white again. The choice and the page are separate pieces of state, which is what keeps browsing from losing the choice.

The listener needs the most care. It is attached once, when a control is created, and it already reads m_Badges at click time so that a later list works. The page start has to be read at the same moment. If I captured the start in the closure, a control created on the first page would select from the first page for ever. With PageStart + index evaluated on the click, control 2 gives id 3 on the first page and id 11 on the second.

On opening, ShowBadgeDesign always goes to the first page, and SelectBadge then moves to the page of the badge it is given. The controller has both calls, and it probably makes them one after the other, so the picker opens on the page of the emblem in the request. An id that is not in the list, such as 0 for nothing chosen, leaves the page alone and every badge gray. That matches the present behaviour for an unknown id. SelectBadge refills only when the page really differs, so a click on a visible badge just recolours. This assumes ids are unique in the list, which they probably are, since the id is what gets saved.

I want the colouring in its own method, because a page turn needs it too. I do not call it from ShowBadgeDesign, though. Today that method sets sprites and visibility but no colours, and colouring starts with SelectBadge. Painting everything gray earlier would be a small visible difference for any caller that opens the picker without selecting, and paging does not need it.

The bounds are simple but worth stating. PageCount is (Count - 1) / BadgesPerPage + 1, so sixteen badges at eight per page give two pages and seventeen give three. An empty list is handled separately and counts as one page, so the label reads 1/1 and both arrows are hidden. ShowPage clamps the page it is asked for, so a stray click on an arrow at either end stays where it is. The remainder after the start therefore cannot go negative for a list that stays as it was passed in.

A test should first pin the unlimited case: with BadgesPerPage at 0 and no page objects assigned, twenty badges give twenty active controls, and SelectBadge(13) whitens index 12 alone. With a size of 8 it should check that selecting 13 lands on the second page, that a click on control 2 there selects id 11, and that the last page shows four controls and hides four.

It should also check that turning forward and back restores the white badge, that an unknown id does not move the page, and that opening the picker again with a shorter list starts from the first page. Counting the controls after visiting every page is useful as well: there should be eight and no more, since a page turn reuses the ones that exist. The layout itself, meaning whether eight badges fit the panel, still has to be checked in the scene that sets the size.

@@ -1,8 +1,9 @@
 /*
  * Holds the create-guild form: name and introduction inputs, badge and price, plus a badge picker
- * filled from a list of BadgeInfo. Button clicks only broadcast MsgSociaty messages. Handlers read
- * SociatyName and Insruction back from the inputs and get the chosen badge id through SaveBadge.
- * Badge controls are kept and reused between calls to ShowBadgeDesign.
+ * filled from a list of BadgeInfo. Button clicks only broadcast MsgSociaty messages, except for the
+ * page arrows of the picker, which are handled here. Handlers read SociatyName and Insruction back
+ * from the inputs and get the chosen badge id through SaveBadge.
+ * Badge controls are kept and reused between pages and between calls to ShowBadgeDesign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,45 @@
     public UILabel PriceLabel;
     public UIGrid BadgeGrid;
     public UISprite BadgePrefab;
+    /// <summary>
+    /// How many badges the picker shows at once; 0 or below shows them all. The label and the
+    /// two arrows below are used, and must be assigned, only when this is above 0.
+    /// </summary>
+    public int BadgesPerPage = 0;
+    public UILabel PageLabel;
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
     private List<UISprite> m_BadgeItems = new List<UISprite>();
     private List<BadgeInfo> m_Badges;
     /// <summary>
     /// The chosen badge id; 0 means none is chosen, and OnClickSaveBadge then sends nothing.
     /// </summary>
     private int m_SelectedBadge;
+    /// <summary>
+    /// The page on show, counted from 0.
+    /// </summary>
+    private int m_Page;
+
+    private int PageCount
+    {
+        get
+        {
+            // An empty list still counts as one page.
+            if (BadgesPerPage <= 0 || m_Badges.Count == 0)
+            {
+                return 1;
+            }
+            return (m_Badges.Count - 1) / BadgesPerPage + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index in m_Badges of the first badge on the current page.
+    /// </summary>
+    private int PageStart
+    {
+        get { return BadgesPerPage > 0 ? m_Page * BadgesPerPage : 0; }
+    }
 
     public string BadgeName
     {
@@ -73,7 +107,19 @@
     {
         m_Badges = badges;
         BadgePanel.SetActive(true);
-        for (int i = 0; i < badges.Count; ++i)
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        m_Page = Mathf.Clamp(page, 0, PageCount - 1);
+        int start = PageStart;
+        int shown = m_Badges.Count - start;
+        if (BadgesPerPage > 0)
+        {
+            shown = Mathf.Min(shown, BadgesPerPage);
+        }
+        for (int i = 0; i < shown; ++i)
         {
             if (i >= m_BadgeItems.Count)
             {
@@ -83,30 +129,60 @@
                 // Copied so each listener keeps its own index rather than the loop variable's
                 // final value.
                 int index = i;
-                // Reads m_Badges at click time, so after a later ShowBadgeDesign the same control
-                // selects whichever badge is now at its position.
-                UIEventListener.Get(item.gameObject).onClick = go => SelectBadge(m_Badges[index].Id);
+                // Reads m_Badges and PageStart at click time, so after a page turn or a later
+                // ShowBadgeDesign the same control selects whichever badge is now at its position.
+                UIEventListener.Get(item.gameObject).onClick = go => SelectBadge(m_Badges[PageStart + index].Id);
                 m_BadgeItems.Add(item);
             }
-            m_BadgeItems[i].spriteName = badges[i].SpriteName;
+            m_BadgeItems[i].spriteName = m_Badges[start + i].SpriteName;
             m_BadgeItems[i].gameObject.SetActive(true);
         }
-        for (int i = badges.Count; i < m_BadgeItems.Count; ++i)
+        for (int i = shown; i < m_BadgeItems.Count; ++i)
         {
             m_BadgeItems[i].gameObject.SetActive(false);
         }
         BadgeGrid.Reposition();
+        if (BadgesPerPage > 0)
+        {
+            PageLabel.text = string.Format("{0}/{1}", m_Page + 1, PageCount);
+            PrevPageButton.SetActive(m_Page > 0);
+            NextPageButton.SetActive(m_Page < PageCount - 1);
+        }
     }
 
     public void SelectBadge(int badgeId)
     {
         m_SelectedBadge = badgeId;
-        // Bounded by both lists. The chosen badge turns white and all others gray; an id not in
-        // the list leaves every badge gray.
-        for (int i = 0; i < m_Badges.Count && i < m_BadgeItems.Count; ++i)
-        {
-            m_BadgeItems[i].color = m_Badges[i].Id == badgeId ? Color.white : Color.gray;
-        }
+        // Turns to the page that holds the badge; an id not in the list keeps the current page.
+        int index = m_Badges.FindIndex(badge => badge.Id == badgeId);
+        if (index >= 0 && BadgesPerPage > 0 && index / BadgesPerPage != m_Page)
+        {
+            ShowPage(index / BadgesPerPage);
+        }
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        int start = PageStart;
+        // Bounded by both lists. The chosen badge turns white and all others gray; an id not on
+        // this page leaves every badge gray.
+        for (int i = 0; start + i < m_Badges.Count && i < m_BadgeItems.Count; ++i)
+        {
+            m_BadgeItems[i].color = m_Badges[start + i].Id == m_SelectedBadge ? Color.white : Color.gray;
+        }
+    }
+
+    public void OnClickPrevPage()
+    {
+        ShowPage(m_Page - 1);
+        RefreshSelection();
+    }
+
+    public void OnClickNextPage()
+    {
+        ShowPage(m_Page + 1);
+        RefreshSelection();
     }
 
     public void OnClickDesign()
